A crate hit by the rocket vanishes at once but lingers for 0.05 seconds before its spawns appear. During that moment it still behaves like a whole crate: another touch shoves the rocket again and repeats the crash and shards, and a blast repeats the shards. Telling a finished crate to break again even yields a second set of spawns. Each crate should break exactly once each time it is put into play, whatever breaks it. A shattered crate should ignore the rocket, while a blast should still finish it immediately. Timings, push strengths and the intro crate's bounce stay as they are.

The crate has three ways to break: the intro branch of the collision handler, its normal branch, and Destroyed. Each one carries its own copy of the same steps, which are the crash sound, the shards, the spawns at boxPoints and the deactivation. None of them records that a break has begun, so none can tell that another is already under way. The repeated effects all come from that missing piece of knowledge, and the copies make it awkward to supply in one place.

The normal branch shows it most plainly. On a rocket touch it pushes the rocket, plays Crash, hides boxSprite and activates the shards, then waits 0.05 seconds before it spawns and deactivates. For those 0.05 seconds the game object is active and nothing in that branch touches the collider. The only test at the top of the handler is the rocket tag, so a fresh contact in that window runs the whole branch again against a crate the player can no longer see.

Take a normal crate at (0, 0) with the rocket at (0, -1). The force vector is (0, 1), and times -2.5 that is an impulse of (0, -2.5). If a second contact arrives 0.02 seconds later with the rocket in about the same place, today it receives another (0, -2.5), so 5 units in all, along with a second Crash and a second burst of shards. With the new condition the second contact fails the test and the rocket keeps the single 2.5. A rocket made of several colliders could probably trigger the same doubling within one physics step.

The spawns themselves do not double in that case, and it is worth being clear why. The first delayed callback deactivates the game object, and Unity stops the coroutines of an object when it is deactivated, so the second callback never runs. The present code is therefore protected by accident on the delayed path. I want to keep relying on that engine rule for cancelling timers, but not for deciding whether a break has already happened.

Destroyed has no such protection. It spawns synchronously and never asks about earlier breaks. Called 0.03 seconds after a rocket hit, it activates the shards a second time. Called twice in a row on the same crate, it calls BoxBrokenSpawn twice, because the method runs just as well on an inactive object when it is called directly. Two blasts reaching one crate in the same frame is a plausible way to get there, though whether the bomb code can do it still has to be checked.

A single boolean is the obvious first idea, but it cannot separate the cases that matter. An intro crate that has been bounced and is waiting out its 0.6 seconds is still whole and should still bounce the rocket. A shattered crate should ignore the rocket yet still owe its spawns. A finished crate owes nothing. So I use a small ordered stage with four values, Whole, Struck, Shattered and Spawned, and let the comparisons read directly as questions about how far the break has got.

For the intro crate, the bounce stays on every touch before the break, because that is what the branch does today and the wait is long enough for the rocket to come back. Only the countdown becomes a one-time thing. With touches at 0 and 0.03 seconds, the present code plays Crash at 0.6 and again at 0.63, just ahead of the deactivation at 0.65. Under the new code the second touch finds the stage at Struck, starts no new wait, and Crash sounds only at 0.6.

A later second touch, say at 0.3 seconds, comes out the same as now in every way that matters. Its own countdown would have ended at 0.9, long after the crate is gone, so it never had an effect. A touch at 0.62 does differ: the crate has already shattered, so the rocket gets no impact effect, no CrateStart message and no bounce impulse from it. That is the intended reading of a crate that has stopped reacting.

Both rocket branches then end in one Shatter method, which sets the stage, plays the crash, hides the sprite, activates the shards and schedules the spawns 0.05 seconds later. The two existing sequences are identical at that point, so sharing them loses nothing. The normal branch calls it straight after its push and the intro branch calls it from its countdown, which leaves the 0.6 and 0.05 second waits and the order of the effects as they are.

I do not fold Destroyed into Shatter. It plays the crash only when bSprite is visible, it spawns at once and it activates the shards after the spawns. Forcing it through the shared routine would need a flag for the sound and would reorder the rest. It shares only ReleaseSpawns, which marks the stage and calls BoxBrokenSpawn, and it skips crash and shards when the rocket has already produced them.

When a blast catches a crate in the 0.05 second window, returning early and letting the timer finish would be simpler still. But a caller of Destroyed today gets an inactive crate with its spawns out by the time the call returns, and I keep that. So with the rocket at 0 and a blast at 0.03, the spawns still come at 0.03, the pending timer dies with the deactivation, and the only difference is that the shards appear once.

I also considered turning the collider into a trigger as soon as the crate shatters, as Destroyed does. That would let the rocket fly straight through, but it would also start trigger callbacks on whatever overlaps the crate, and other scripts may probably react to those. The collider therefore stays as it is after a rocket hit: the crate can still block a body physically for up to 0.05 seconds, but its own handler does nothing more.

The stage has to go back to Whole when a crate comes into play again, since normal crates are pooled. OnEnable is the right place, because it runs on every activation and no timer from the previous life can survive the deactivation before it. It also covers an intro crate switched off during its countdown: without that reset it would remain Struck and never break from a rocket touch again. I do it ahead of SkinUpdate so that the state does not depend on the skin lookup succeeding. SkinChanger calls SkinUpdate on its startCrate directly, and that method has no part in this.

Tests should pin the number of effects per activation. Two contacts within 0.05 seconds on a normal crate should give one impulse, one Crash, one shard burst and one BoxBrokenSpawn call. A contact followed by Destroyed should leave the crate inactive on return with one shard burst and one set of spawns, and two direct Destroyed calls should give one set. An intro crate touched at 0 and 0.3 seconds should bounce twice and break at 0.6. Finally, a crate that has broken, been deactivated and been activated again should break normally the next time.

@@ -24,6 +24,17 @@
 
     public DestroyedEffect shards;
 
+    // How far the break has got, in order, so stages can be compared. OnEnable sets it back to Whole.
+    private enum BreakStage
+    {
+        Whole,
+        Struck,         //Intro crate was hit and waits to break
+        Shattered,      //Crash and shards are out, spawns are still due
+        Spawned         //Spawns are out, nothing is left to do
+    }
+
+    private BreakStage stage = BreakStage.Whole;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,7 +86,8 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "rocket")
+        // A shattered crate only waits for its spawns, so the rocket can no longer hit it.
+        if (coll.gameObject.tag == "rocket" && stage < BreakStage.Shattered)
         {
             impact.gameObject.transform.position = coll.contacts[0].point;
             impact.Play();
@@ -95,26 +107,16 @@
                 coll.gameObject.GetComponent<Rigidbody2D>().AddForce(force * -0.75f, ForceMode2D.Impulse);
 
 
-                // The crate breaks 0.6 seconds after the bounce, and the spawn and deactivation
-                // wait a further 0.05 seconds.
-                StartCoroutine(FunctionHelper.WaitAndDo(0.6f, () =>
+                // The crate breaks 0.6 seconds after the first bounce. Later touches before the
+                // break still bounce the rocket but start no new countdown.
+                if (stage == BreakStage.Whole)
                 {
-                    Bralarel_AudioManager.PlaySoundClip("Crash");
-                    boxSprite.SetActive(false);
-                    
-                    //particleSystem execute
-                    shards.Activate(particleColor, transform.position);
-
-                    StartCoroutine(FunctionHelper.WaitAndDo(0.05f, () =>
+                    stage = BreakStage.Struck;
+                    StartCoroutine(FunctionHelper.WaitAndDo(0.6f, () =>
                     {
-                        //Spawn Control execute spawns line
-                        SpawnControl.Instance.BoxBrokenSpawn(boxPoints);
-
-                        //destroy box
-                        gameObject.SetActive(false);
-
+                        Shatter();
                     }));
-                }));
+                }
             }
 
 
@@ -126,21 +128,7 @@
                 // crate: 2.5 against 0.75.
                 coll.gameObject.GetComponent<Rigidbody2D>().AddForce(force * -2.5f, ForceMode2D.Impulse);
 
-                Bralarel_AudioManager.PlaySoundClip("Crash");
-                boxSprite.SetActive(false);
-
-                //particleSystem execute
-                shards.Activate(particleColor, transform.position);
-
-                StartCoroutine(FunctionHelper.WaitAndDo(0.05f, () =>
-                {
-                    //Spawn Control execute spawns line
-                    SpawnControl.Instance.BoxBrokenSpawn(boxPoints);
-
-                    //destroy box
-                    gameObject.SetActive(false);
-
-                }));
+                Shatter();
             }
         }
     }
@@ -150,20 +138,65 @@
         // Turned into a trigger so the crate stops blocking bodies while it breaks, as when a bomb
         // blast sends it Destroyed.
         collide.isTrigger = true;
-        if (bSprite.isVisible)
+
+        // A finished crate has nothing left to give until it is activated again.
+        if (stage == BreakStage.Spawned)
+        {
+            return;
+        }
+
+        // After a rocket hit the crash and shards are already out, and only the spawns are due.
+        bool firstBreak = stage < BreakStage.Shattered;
+
+        if (firstBreak && bSprite.isVisible)
         {
             Bralarel_AudioManager.PlaySoundClip("Crash");
         }
 
+        ReleaseSpawns();
+
+        if (firstBreak)
+        {
+            shards.Activate(particleColor, transform.position);
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    // Breaks the crate after a rocket hit. The spawns and deactivation follow 0.05 seconds later,
+    // unless Destroyed gets there first and its deactivation stops the wait.
+    private void Shatter()
+    {
+        stage = BreakStage.Shattered;
+
+        Bralarel_AudioManager.PlaySoundClip("Crash");
+        boxSprite.SetActive(false);
+
+        //particleSystem execute
+        shards.Activate(particleColor, transform.position);
+
+        StartCoroutine(FunctionHelper.WaitAndDo(0.05f, () =>
+        {
+            ReleaseSpawns();
+
+            //destroy box
+            gameObject.SetActive(false);
+        }));
+    }
+
+    private void ReleaseSpawns()
+    {
+        stage = BreakStage.Spawned;
+
+        //Spawn Control execute spawns line
         SpawnControl.Instance.BoxBrokenSpawn(boxPoints);
-
-        shards.Activate(particleColor, transform.position);
-
-        gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
+        // Every activation starts with a whole crate, also after a countdown that was cut short.
+        stage = BreakStage.Whole;
+
         // Refreshes the skin on every activation, so crates taken from the pool match a skin
         // chosen while they were inactive.
         SkinUpdate();
